Editable master/view screens have no built-in way to declare that a grid column must be filled in. Today the base row validation accepts every row. Each action that needs mandatory fields has to override row validation and repeat the same "is this cell empty?" checks and message building.

The action should let a screen declare which bound fields are required, each with a caption for messages. The default validation should then reject a row that leaves any of them empty and list every missing field in the error text. Screens that declare nothing must behave exactly as today.

The action class is the place where a screen configures the editable grid. The form reads `AllowEditOnlyNew` and `ShowDialogOnInsert` from it, and `ShowCustomEditors` is copied into the form when the action creates it. It also calls the virtual hooks `OnValidateRow`, `OnCellValueChanged`, `OnRowInserted` and the lookup callbacks. `OnValidateRow` only sets `e.Valid = true`, and its comment says an override has to set `e.Valid` to false to reject a row. Any rule about mandatory columns therefore lives in each subclass. Every subclass has to fetch the cell values, decide what counts as empty, and compose an error string. That is real duplication for the most common validation an editable grid needs.

I want the rule to be declarative on the action and enforced by the base `OnValidateRow`. A screen registers a field name together with a caption. When the user leaves the row, the base validation checks every registered field. If any is empty, it sets `e.Valid` to false and fills `e.ErrorText` with the captions of all missing fields, not just the first one. The form passes the DevExpress `ValidateRowEventArgs` straight through. The grid then probably shows `ErrorText` in its usual invalid-row prompt, so the form itself needs no change.

The hook receives a `SOLRITRABindingSource` and the event args, but not the grid view. The only handle on the edited values is `e.Row`. I don't want to assume what the row object is. It is most likely a `DataRowView`, but a list of plain objects is possible too. `TypeDescriptor.GetProperties(row)` covers both cases. A `DataRowView` exposes its columns as property descriptors, and an ordinary object exposes its properties. I use `PropertyDescriptorCollection.Find(name, true)` so the lookup ignores case, the same way `DataTable` column names do by default. This needs `System.ComponentModel`, and a list type from `System.Collections.Generic`, so both imports come in.

I considered a `Dictionary` keyed by field name. Its enumeration order is not guaranteed, and I want the message to name fields in the order the screen declared them. So I keep a `List<KeyValuePair<String, String>>` of field name and caption. Registering the same field again (compared case-insensitively) replaces its caption instead of adding a duplicate. A small private index lookup serves both adding and removing. The public surface is an add method taking field name and caption, a remove method that reports whether something was removed, a clear method, and a read-only view of the current list. If the caption is null or empty, the field name stands in for it, so the message never contains a blank entry.

Deciding what counts as empty: null and `DBNull` are empty. A string that is empty or only whitespace is empty; I use `Trim().Length == 0`, which avoids depending on newer framework helpers. Numbers, dates and booleans are never empty once they hold a value. A zero quantity is a business rule and belongs in an override, not in the required check.

Some edge cases. If `e.Row` is null, nothing is checked and the row stays valid. If a registered field does not exist on the row object, I skip it instead of rejecting the row. A typo in a field name should not lock the user out of saving. Skipping also fits screens that share one action across slightly different bindings. With no registered fields the list is empty, no message is built, and the method ends with `e.Valid = true`, exactly as today. That keeps the change compatible for every existing screen.

The message text goes through a protected virtual method that receives the missing captions. A screen that wants different wording can override it without reimplementing the checks. The default text is in Portuguese, matching the rest of the file's user-facing wording, and joins the captions with commas.

Subclasses that already override `OnValidateRow` keep their behaviour. The example product action overrides it. If it does not call the base, registered required fields do not apply there, which is the expected contract for a virtual hook. Subclasses that want both call `base.OnValidateRow` first and then add their own rules, checking `e.Valid` before overwriting it. I update the comment on `OnValidateRow` to say the base now rejects rows with empty required fields. The comment describing the defaults also needs to mention that no column is required by default; otherwise it becomes incomplete.

Take an example. A screen registers ("Descricao", "Descrição") and ("Preco", "Preço"). The user edits a row where Descricao is "   " and Preco is DBNull. Today the base sets `e.Valid = true` and the row is accepted with a blank description and no price. With the new lines, both fields are detected as empty, `e.Valid` becomes false, and `e.ErrorText` reads "Os seguintes campos obrigatórios não foram preenchidos: Descrição, Preço". A second example: only Preco is registered, and it holds 0. It is not empty, so the row stays valid under both versions.

The `ShowCustomEditors` note in `CreateFormView` and the other hooks are unrelated and stay as they are. `OnRowInserted` could also pick up declarative defaults, but I know too little about `SOLRITRABindingSource` to write values through it safely. I keep this change focused on validation, where the event args already give me the row.

A test should pin these down:
- With nothing registered, any row, including one full of nulls, stays valid with no error text.
- Registered fields that are null, `DBNull` or whitespace make the row invalid, and all their captions appear in declaration order.
- A registered name that is missing from the row is ignored.
- Re-registering a field with a different caption or different casing replaces the caption instead of listing it twice.
- Removing a field stops it from being checked.
- A `DataRowView` row and a plain object row are both handled.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using CyroTro;
 using CyroTro.WinForms.Properties;
@@ -18,11 +20,12 @@
     {
         private Boolean _allowEditOnlyNew = false;
         /// <summary>
-        /// Defaults: every edit mode is allowed, inserts go through a dialog, and custom editors
-        /// are off.
+        /// Defaults: every edit mode is allowed, inserts go through a dialog, custom editors
+        /// are off, and no column is required.
         /// </summary>
         private Boolean _showDialogOnInsert = true;
         private Boolean _showCustomEditors = false;
+        private readonly List<KeyValuePair<String, String>> _requiredColumns = new List<KeyValuePair<String, String>>();
 
         /// <summary>
         /// Aponta qual o tipo de edição será possibilitada ao usuário true=somente inserção, false=todos os modos possíveis
@@ -49,6 +52,57 @@
         {
             get { return _showCustomEditors; }
             set { _showCustomEditors = value; }
+        }
+
+        /// <summary>
+        /// Campos obrigatórios da grid (nome do campo e descrição usada na mensagem), na ordem em que foram informados.
+        /// </summary>
+        public IList<KeyValuePair<String, String>> RequiredColumns
+        {
+            get { return _requiredColumns.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Marca um campo da grid como obrigatório. Informar o mesmo campo novamente substitui a descrição.
+        /// </summary>
+        public void AddRequiredColumn(String fieldName, String caption)
+        {
+            KeyValuePair<String, String> entry = new KeyValuePair<String, String>(fieldName, String.IsNullOrEmpty(caption) ? fieldName : caption);
+            int index = IndexOfRequiredColumn(fieldName);
+            if (index >= 0)
+                _requiredColumns[index] = entry;
+            else
+                _requiredColumns.Add(entry);
+        }
+
+        /// <summary>
+        /// Remove a obrigatoriedade de um campo. Retorna false se o campo não estava marcado.
+        /// </summary>
+        public Boolean RemoveRequiredColumn(String fieldName)
+        {
+            int index = IndexOfRequiredColumn(fieldName);
+            if (index < 0)
+                return false;
+            _requiredColumns.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Remove todos os campos obrigatórios.
+        /// </summary>
+        public void ClearRequiredColumns()
+        {
+            _requiredColumns.Clear();
+        }
+
+        private int IndexOfRequiredColumn(String fieldName)
+        {
+            for (int i = 0; i < _requiredColumns.Count; i++)
+            {
+                if (String.Equals(_requiredColumns[i].Key, fieldName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
         protected override SOLRITRAFormView CreateFormView()
@@ -63,9 +117,49 @@
         /// </summary>
         public virtual void OnValidateRow(SOLRITRABindingSource bindingSource, ValidateRowEventArgs e)
         {
-            // The base accepts every row. An override sets e.Valid to false to reject the edited
-            // row.
+            // The base rejects the row when a required column is empty and accepts it otherwise.
+            // An override sets e.Valid to false to reject the edited row for other reasons.
             e.Valid = true;
+            List<String> missing = GetMissingRequiredColumns(e.Row);
+            if (missing.Count > 0)
+            {
+                e.Valid = false;
+                e.ErrorText = GetRequiredColumnsMessage(missing.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Monta a mensagem exibida quando campos obrigatórios não foram preenchidos.
+        /// </summary>
+        protected virtual String GetRequiredColumnsMessage(String[] captions)
+        {
+            return "Os seguintes campos obrigatórios não foram preenchidos: " + String.Join(", ", captions);
+        }
+
+        private List<String> GetMissingRequiredColumns(Object row)
+        {
+            List<String> missing = new List<String>();
+            if (row == null || _requiredColumns.Count == 0)
+                return missing;
+
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(row);
+            foreach (KeyValuePair<String, String> entry in _requiredColumns)
+            {
+                PropertyDescriptor property = properties.Find(entry.Key, true);
+                if (property == null)
+                    continue;
+                if (IsEmptyValue(property.GetValue(row)))
+                    missing.Add(entry.Value);
+            }
+            return missing;
+        }
+
+        private static Boolean IsEmptyValue(Object value)
+        {
+            if (value == null || value is DBNull)
+                return true;
+            String text = value as String;
+            return text != null && text.Trim().Length == 0;
         }
 
         /// <summary>
